The case dialog loses a saved choice when the line table no longer contains any temperature or pressure range. The MIN entries then drop out of the lists, so a case saved with DGN_MIN or OPER_MIN reopens ticked but with an empty box. Pressing OK stores that blank over the earlier choice without any warning. With no range, MIN and MAX stand for the same values, so such a case should reopen showing the matching MAX entry, for both temperature and pressure. Choices still on offer, and cases saved blank, must reopen exactly as they do today.

The constructor fills every temperature combo from one shared array and every pressure combo from another, then assigns the saved string from the config straight to SelectedValue. That works as long as the saved string is still one of the entries. The arrays are not fixed, though: they depend on whether the current line table holds a range, and without one the temperature list shrinks to DGN_MAX, OPER_MAX and AMB. The config remembers a choice made against the longer list, and nothing reconciles the two.

The existing comment beside the first temperature combo already admits the result: a saved DGN_MIN that is absent from a three-entry list leaves the combo with no selection. On its own that is only a confusing display. It becomes data loss through the OK handler, which stores the combo texts for a checked box and copies the same values to the config. An empty combo on a ticked case therefore yields an empty description and also wipes the saved string.

Take TEMP2 saved as DGN_MIN with its box ticked, and a line table that now has no temperature range. Under the present lines cmbTemp2.SelectedValue receives DGN_MIN, finds no such entry, and the combo comes up empty. Pressing OK without touching anything stores an empty string in TEMP_DESC at index 1 and in TEMP2. With the new lines the combo receives DGN_MAX, which is in the list, so the same OK stores DGN_MAX in both places.

Choosing the MAX entry is not a guess at what the user might want. The shorter list exists precisely because, without any range, the MIN entries would match the MAX values, as the comment above that array says. If the two names stand for the same number on every line, showing the MAX name keeps the meaning of the case intact. That is why I add a remark at that comment: the mapping is only sound while this reason for dropping the entries holds, and anyone who later shortens the list for a different reason needs to know it.

I consider offering the MIN entries all the time instead, which would make every saved string valid again. That undoes a deliberate choice in the dialog and puts two names for one value in front of the user. I also consider refusing OK when a ticked case has an empty combo. That would stop the silent overwrite, but it makes the user repair a choice the program can work out for itself, and it changes what OK accepts in situations that have nothing to do with a shrunken list. Mapping at the moment of restoring addresses the cause and leaves OK alone.

The lookup belongs in one small private method that takes the list and the saved string. Eighteen combos need the same rule, and writing the condition out at each assignment would invite one of them to drift. The method first asks whether the list contains the saved string and, if so, hands it back untouched. Only after that does it turn DGN_MIN into DGN_MAX and OPER_MIN into OPER_MAX. The order matters: when a range is present and DGN_MIN is on offer, the user's choice has to survive as DGN_MIN.

I spell the two pairs out rather than replacing a suffix. There are only two MIN names, they are easy to read in a switch, and a suffix rule would also rewrite strings that this dialog never writes. Any other string that is missing from the list is returned as it is, so it still ends in no selection, just as now. Unknown text in the config is a separate question, and inventing a default for it would hide a damaged setting.

Blank values need no special handling. A case that was unticked is saved with empty strings; an empty string is not in the list and matches neither MIN name, so it comes back empty and the combo stays unselected. A null, should the config hold one for a setting never written, goes the same way, because the array search simply does not find it and a switch on a null string falls to its default branch. Opening the dialog for the first time therefore looks as it does today.

Temperature and pressure have to be judged separately. The two lists are built independently, so one can hold the MIN entries while the other does not. Each combo is therefore checked against its own array: a case saved as DGN_MIN for both can correctly reopen as DGN_MAX for temperature and DGN_MIN for pressure. Passing the list in, instead of consulting a flag, makes that fall out naturally.

There are two consequences worth accepting openly. Once OK is pressed, the config holds the MAX name, so if a range appears in the line table later, the case stays at MAX until someone picks MIN again. That is still better than the blank it gets now, and I note it in the summary of the OK handler. Also, two cases that differed only by MIN and MAX can end up showing the same pair; with no range they already describe the same conditions, so I do not try to merge or untick them.

For callers nothing changes in shape. The dialog is created with a single SGen argument, in one place shown modally with an owner, and the constructor keeps that signature. The correction happens only in what the combos display; the config is not rewritten while the window opens. Closing without OK should therefore leave a saved DGN_MIN where it was, ready to be matched again if the longer list returns.

A test should pin the mapping for both kinds: with no range, saved DGN_MIN and OPER_MIN reopen as DGN_MAX and OPER_MAX, and OK then stores those names instead of blanks. It should equally pin what must not move: with a range present DGN_MIN stays DGN_MIN, AMB stays AMB on the short list, and an empty string stays unselected. One mixed setup, with a range in pressure only, guards against a combo being checked against the wrong list. Since eighteen assignments are involved, going through all nine cases is worth the small effort.

@@ -4,7 +4,8 @@
  * sGen.OPT_LINE_TBLs to see whether any line has a design or operating temperature or pressure
  * range, builds the combo-box lists from that, and shows a colored note. It then restores each
  * checkbox and combo selection from sGen.config_SGen, calling optLC_Click after each box so the
- * enable chain matches the restored state. optLC_Click allows box n+1 to be enabled only while box
+ * enable chain matches the restored state. A saved MIN choice that the current list leaves out is
+ * restored as its MAX counterpart. optLC_Click allows box n+1 to be enabled only while box
  * n is checked. cmdOK_Click copies the chosen texts into sGen.TEMP_DESC and sGen.PRESS_DESC at
  * indexes 0 to 8, mirrors them into the config, and closes; cmdCancel_Click closes without writing
  * anything.
@@ -77,7 +78,8 @@
             else
             {
                 // Without any range, the MIN entries are left out because they would match the MAX
-                // values, leaving three entries.
+                // values, leaving three entries. GetRestoredItem relies on this match when it
+                // shows a saved MIN choice as MAX.
                 ImsTemp = new string[] { "DGN_MAX", "OPER_MAX", "AMB" };
             }
 
@@ -124,62 +126,64 @@
 
             // Temp Items Bind
             cmbTemp1.ItemsSource = ImsTemp;
-            // The saved string is matched against the list. If it is absent, for example a saved
-            // DGN_MIN when the list now has only three entries, the combo shows no selection.
-            cmbTemp1.SelectedValue = sGen.config_SGen.TEMP1;
+            // The saved string is matched against the list. A saved DGN_MIN or OPER_MIN becomes
+            // its MAX entry when the list now has only three entries. Any other string that is
+            // absent leaves the combo with no selection.
+            cmbTemp1.SelectedValue = GetRestoredItem(ImsTemp, sGen.config_SGen.TEMP1);
 
             cmbTemp2.ItemsSource = ImsTemp;
-            cmbTemp2.SelectedValue = sGen.config_SGen.TEMP2;
+            cmbTemp2.SelectedValue = GetRestoredItem(ImsTemp, sGen.config_SGen.TEMP2);
 
             cmbTemp3.ItemsSource = ImsTemp;
-            cmbTemp3.SelectedValue = sGen.config_SGen.TEMP3;
+            cmbTemp3.SelectedValue = GetRestoredItem(ImsTemp, sGen.config_SGen.TEMP3);
 
             cmbTemp4.ItemsSource = ImsTemp;
-            cmbTemp4.SelectedValue = sGen.config_SGen.TEMP4;
+            cmbTemp4.SelectedValue = GetRestoredItem(ImsTemp, sGen.config_SGen.TEMP4);
 
             cmbTemp5.ItemsSource = ImsTemp;
-            cmbTemp5.SelectedValue = sGen.config_SGen.TEMP5;
+            cmbTemp5.SelectedValue = GetRestoredItem(ImsTemp, sGen.config_SGen.TEMP5);
 
             cmbTemp6.ItemsSource = ImsTemp;
-            cmbTemp6.SelectedValue = sGen.config_SGen.TEMP6;
+            cmbTemp6.SelectedValue = GetRestoredItem(ImsTemp, sGen.config_SGen.TEMP6);
 
             cmbTemp7.ItemsSource = ImsTemp;
-            cmbTemp7.SelectedValue = sGen.config_SGen.TEMP7;
+            cmbTemp7.SelectedValue = GetRestoredItem(ImsTemp, sGen.config_SGen.TEMP7);
 
             cmbTemp8.ItemsSource = ImsTemp;
-            cmbTemp8.SelectedValue = sGen.config_SGen.TEMP8;
+            cmbTemp8.SelectedValue = GetRestoredItem(ImsTemp, sGen.config_SGen.TEMP8);
 
             cmbTemp9.ItemsSource = ImsTemp;
-            cmbTemp9.SelectedValue = sGen.config_SGen.TEMP9;
+            cmbTemp9.SelectedValue = GetRestoredItem(ImsTemp, sGen.config_SGen.TEMP9);
 
             // Press Items Bind
             cmbPress1.ItemsSource = ImsPress;
-            // Pressure combos are restored the same way from PRESS1 to PRESS9.
-            cmbPress1.SelectedValue = sGen.config_SGen.PRESS1;
+            // Pressure combos are restored the same way from PRESS1 to PRESS9, but against their
+            // own list, which can hold the MIN entries when the temperature list does not.
+            cmbPress1.SelectedValue = GetRestoredItem(ImsPress, sGen.config_SGen.PRESS1);
 
             cmbPress2.ItemsSource = ImsPress;
-            cmbPress2.SelectedValue = sGen.config_SGen.PRESS2;
+            cmbPress2.SelectedValue = GetRestoredItem(ImsPress, sGen.config_SGen.PRESS2);
 
             cmbPress3.ItemsSource = ImsPress;
-            cmbPress3.SelectedValue = sGen.config_SGen.PRESS3;
+            cmbPress3.SelectedValue = GetRestoredItem(ImsPress, sGen.config_SGen.PRESS3);
 
             cmbPress4.ItemsSource = ImsPress;
-            cmbPress4.SelectedValue = sGen.config_SGen.PRESS4;
+            cmbPress4.SelectedValue = GetRestoredItem(ImsPress, sGen.config_SGen.PRESS4);
 
             cmbPress5.ItemsSource = ImsPress;
-            cmbPress5.SelectedValue = sGen.config_SGen.PRESS5;
+            cmbPress5.SelectedValue = GetRestoredItem(ImsPress, sGen.config_SGen.PRESS5);
 
             cmbPress6.ItemsSource = ImsPress;
-            cmbPress6.SelectedValue = sGen.config_SGen.PRESS6;
+            cmbPress6.SelectedValue = GetRestoredItem(ImsPress, sGen.config_SGen.PRESS6);
 
             cmbPress7.ItemsSource = ImsPress;
-            cmbPress7.SelectedValue = sGen.config_SGen.PRESS7;
+            cmbPress7.SelectedValue = GetRestoredItem(ImsPress, sGen.config_SGen.PRESS7);
 
             cmbPress8.ItemsSource = ImsPress;
-            cmbPress8.SelectedValue = sGen.config_SGen.PRESS8;
+            cmbPress8.SelectedValue = GetRestoredItem(ImsPress, sGen.config_SGen.PRESS8);
 
             cmbPress9.ItemsSource = ImsPress;
-            cmbPress9.SelectedValue = sGen.config_SGen.PRESS9;
+            cmbPress9.SelectedValue = GetRestoredItem(ImsPress, sGen.config_SGen.PRESS9);
 
             // Red marks that at least one range was found in temperature, pressure or both, so the
             // MIN entries are offered. Blue marks that neither was found.
@@ -203,6 +207,29 @@
                 // In this branch the lists hold only MAX and ambient or atmospheric entries.
                 lblNote.Text = "Note ) There is no case with two different design nor operating conditions.";
                 lblNote.Foreground = Brushes.Blue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry to select for a saved choice. A choice still in the list is kept. A
+        /// MIN choice that the list leaves out becomes its MAX counterpart, which has the same
+        /// values when there is no range. Anything else is returned unchanged.
+        /// </summary>
+        private static string GetRestoredItem(string[] items, string saved)
+        {
+            if (items.Contains(saved))
+            {
+                return saved;
+            }
+
+            switch (saved)
+            {
+                case "DGN_MIN":
+                    return "DGN_MAX";
+                case "OPER_MIN":
+                    return "OPER_MAX";
+                default:
+                    return saved;
             }
         }
 
@@ -433,7 +460,8 @@
         /// <summary>
         /// Writes each case in order. A checked box stores the combo texts in TEMP_DESC and
         /// PRESS_DESC at index n-1; an unchecked box stores empty strings. The same values then go
-        /// to the config so the constructor can restore them next time.
+        /// to the config so the constructor can restore them next time. A MIN choice that was
+        /// restored as MAX is therefore saved as MAX from here on.
         /// </summary>
         private void cmdOK_Click(object sender, RoutedEventArgs e)
         {
